The annual return screen shows every report as a link in one long column, and the only way to reach a particular schedule is to scroll and read. Users usually know part of the report's code or name. Let them type that fragment above the list and see only the reports whose code or name contains it, ignoring letter case, closed up without gaps and in their usual order. Say so when nothing matches. An empty box shows everything, and refilling the list starts unfiltered. The links may sit slightly lower to make room.

InitUI gives every value of the dictionary its own LinkLabel and stacks them in one column. The first top is 40, each link adds 28, and nothing afterwards changes which links are on show. The control has AutoScroll on, so a long set of schedules ends up as a scrolling list that has to be read line by line. Each item already carries a ReportCode and a ReportName, which is what a user would search by, yet the screen offers no way to use them.

What I want is a small text box between the message label and the links, with the list narrowing as the user types. The match is a plain "contains" over code and name. Codes are likely to mix letters and digits, so letter case should not matter, and I use an ordinal comparison so that the result does not depend on the machine's culture. Spaces at either end of the typed text are trimmed, because a stray trailing blank would otherwise empty the list for no visible reason.

The first choice is how to take a link off the list. Rebuilding through InitUI on each keystroke, with a smaller dictionary, would dispose and recreate every link and would need the view to keep the full dictionary somewhere. Pulling unmatched links out of Controls is worse: GetItems walks this.Controls, so a link that has been pulled out would not be found by the next cleanup and would never be disposed. Hiding fits the existing design. A hidden link stays in Controls, keeps its Tag and its click handler, and is dropped by InitUI just like a visible one.

Hiding alone would leave holes, because the positions are fixed while the links are created. So positioning moves out of the creation loop into one method, ApplyFilter, which decides visibility and hands the next free row to each match. InitUI calls it once all links exist, and the text box calls it on every change. With a single place that assigns rows, the full list and the filtered list cannot drift apart in spacing. The walk uses a copied list of items, since I would rather not depend on the control collection staying untouched while its members are being shown and hidden.

Take three items in this order: A100000 named 年度纳税申报表, A105000 named 纳税调整明细表 and A105080 named 资产折旧明细表. Today their links sit at tops 40, 68 and 96, and that is the only picture the user can get. With the new code and an empty box all three still appear, 28 pixels apart, the first one 12 pixels below the bottom of the text box. Typing a1050 hides the first, puts A105000 in the top row and A105080 28 pixels under it. Typing 折旧 leaves only A105080, in the top row.

I take the first row from txtFilter.Bottom and not from another fixed number. The box gets its height from the font, and the controls created in the constructor may be scaled with the host, so a constant that looks right on one machine could overlap on another. The column therefore begins somewhat lower than 40, which is the visible price of the extra row. The horizontal position of 40 and the step of 28 stay as they are.

Scrolling needs care. In an auto-scrolling control a child's Location is measured from the visible area, not from the top of the scrolled content. Assigning rows while the view is scrolled down would shift the links against their true place. The present loop has that weakness too if InitUI runs on a scrolled view. Setting AutoScrollPosition back to the origin before placing anything removes the question for both axes, and it also suits the user, since the matches start right under the box.

An empty result should not look like a failed load. I add a separate label that appears in the first row when there is a keyword and no link received a row. Reusing the message label is tempting, but its text belongs to whoever sets Message, and overwriting it would lose that text. Requiring a keyword matters as well: a dictionary with no items shows no links today, and it should not start claiming that a search failed.

A second call to InitUI raises the question of what to do with text still in the box. Keeping it could hide most of a freshly supplied list, while a caller of InitUI today gets every item displayed. So I clear the box after the old links are gone. If there was text, the change event runs ApplyFilter once over an empty list with an empty keyword, which is harmless, and the call at the end of InitUI does the real placement.

One detail in the match: code and name are joined with a line break before searching. Joined directly, the end of a code and the start of a name could form a false hit, and a single-line box cannot supply a line break. An empty keyword is found at index 0, so it matches everything without a special case. The work item creates the view through Items.AddNew with the parameterless constructor, which keeps its signature, and the public members are untouched. The box probably becomes the first tab stop, ahead of the links, which seems right for a search field.

A test can host the view in a form, call InitUI with the three items above and set the box's text. It should pin down visibility and order for a code fragment in the other letter case, for a name fragment and for text with surrounding blanks, plus the closed-up rows. It should also check that the no-match label shows only with a keyword, that clearing the box restores all links, and that InitUI after filtering shows the complete new list with no old links left in Controls.

@@ -2,7 +2,8 @@
  * Lists annual corporate income tax report items as links and opens a modal form for the one
  * clicked. InitUI first drops the links from any earlier call, then adds one LinkLabel per
  * dictionary value, keeping the item in the link's Tag and the link in item.Control. A click reads
- * the item back from Tag, builds its form by type name and shows it as a dialog.
+ * the item back from Tag, builds its form by type name and shows it as a dialog. Text typed into
+ * the filter box hides the links whose report code and name both lack it and closes up the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 namespace PeldaLin.GARVODOR.CICTaxModule
 {
     /// <summary>
-    /// 企业所得税年度申报表列表界面：每张附表一个链接，点击按其输入界面名称打开报表
+    /// 企业所得税年度申报表列表界面：每张附表一个链接，点击按其输入界面名称打开报表，
+    /// 可按报表编码或名称筛选
     /// </summary>
     public class CICTaxReportView : UserControl, ICICTaxReportView
     {
         private Label lblMessage = new Label();
+        private Label lblFilter = new Label();
+        private TextBox txtFilter = new TextBox();
+        private Label lblNoMatch = new Label();
         private string enterpriseType;
 
         public CICTaxReportView()
@@ -27,6 +32,20 @@
             lblMessage.AutoSize = true;
             lblMessage.Location = new Point(20, 10);
             this.Controls.Add(lblMessage);
+            lblFilter.AutoSize = true;
+            lblFilter.Text = "筛选：";
+            lblFilter.Location = new Point(20, 40);
+            this.Controls.Add(lblFilter);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Location = new Point(80, 36);
+            txtFilter.Width = 200;
+            txtFilter.TextChanged += new EventHandler(Filter_TextChanged);
+            this.Controls.Add(txtFilter);
+            lblNoMatch.Name = "lblNoMatch";
+            lblNoMatch.AutoSize = true;
+            lblNoMatch.Text = "没有符合条件的报表";
+            lblNoMatch.Visible = false;
+            this.Controls.Add(lblNoMatch);
         }
 
         public string Message
@@ -51,23 +70,57 @@
                 this.Controls.Remove(item.Control);
                 item.Control.Dispose();
             }
-            // Starts below the message label at y=10; with a 28-pixel step the third link sits at
-            // 40+2*28=96.
-            int top = 40;
+            // A new list is always shown in full, whatever was typed for the previous one.
+            txtFilter.Clear();
             foreach (ReportItem item in dictReport.Values)
             {
                 LinkLabel lnk = new LinkLabel();
                 lnk.Name = "lnk" + item.ReportCode;
                 lnk.Text = item.ReportName;
                 lnk.AutoSize = true;
-                lnk.Location = new Point(40, top);
                 lnk.Tag = item;
                 lnk.LinkClicked += new LinkLabelLinkClickedEventHandler(ReportLink_Click);
                 item.Control = lnk;
                 this.Controls.Add(lnk);
-                top += 28;
             }
+            ApplyFilter();
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 只显示编码或名称包含筛选文字的报表链接，并自上而下重新排列
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = txtFilter.Text.Trim();
+            this.SuspendLayout();
+            // Location counts from the visible area, so the view goes back to the top before any
+            // link is placed.
+            this.AutoScrollPosition = new Point(0, 0);
+            int firstTop = txtFilter.Bottom + 12;
+            int top = firstTop;
+            foreach (ReportItem item in new List<ReportItem>(GetItems()))
+            {
+                bool matched = IsMatch(item, keyword);
+                // Hidden links stay in Controls, so InitUI still finds and disposes them.
+                item.Control.Visible = matched;
+                if (matched)
+                {
+                    item.Control.Location = new Point(40, top);
+                    top += 28;
+                }
+            }
+            lblNoMatch.Location = new Point(40, firstTop);
+            lblNoMatch.Visible = keyword.Length > 0 && top == firstTop;
+            this.ResumeLayout();
+        }
+
+        private static bool IsMatch(ReportItem item, string keyword)
+        {
+            // The line break keeps a keyword from matching across the end of the code and the
+            // start of the name.
+            string text = item.ReportCode + "\n" + item.ReportName;
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private IEnumerable<ReportItem> GetItems()
@@ -91,6 +144,11 @@
             return (Form)Activator.CreateInstance(type, item.ReportCode);
         }
 
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void ReportLink_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             using (Form form = OpenReport((ReportItem)((Control)sender).Tag))
